A header pricing container can only be created empty, so code that already holds the discount subtotals has to create it and then append them separately. Let callers supply existing subtotals at creation, kept in their order. Creating an empty container must work as before.

Today CreateNewInstance takes no arguments and returns whatever the private constructor builds, and that constructor always sets m_hdr_subtotals to a fresh empty list. The comment above it leaves filling the list to the caller. Someone who already has two subtotals, A and B, therefore gets a container with zero subtotals and has to append both afterwards. Between those steps the container exists without its subtotals, and nothing at the creation call shows that they are still missing.

I want an overload of CreateNewInstance that accepts the subtotals. It runs the same private constructor, so the price components are set up in the same way, and then appends the given items to m_hdr_subtotals before returning. The alternative is to have CreateNewDiscountSubTotal register what it creates, but its callers are told to add the result themselves, so they would probably end up with each subtotal twice. An overload leaves that contract alone. Taking IEnumerable rather than List lets an array or any other sequence serve as input.

With A and B passed in, the new container starts with A then B. An empty sequence gives the same empty list as the call without arguments. The container keeps its own list, so appending C to the caller's collection later does not reach it, but the subtotal objects themselves are shared: a change to A shows in both places. That suits handing over existing subtotals, and the parameter description should say that references are copied. A null sequence fails in AddRange with an ArgumentNullException, which I prefer to silently treating it as empty.

The header data class creates its pricing through the call without arguments, and that call keeps its signature and result. The constructor comment has to mention the second way subtotals can arrive. A test should pin down the order and identity of the supplied subtotals, the independence from the source collection, and the empty list from the call without arguments.

@@ -32,8 +32,9 @@
             m_sales_gross = tmpPriceComponentClass.CreateNewInstance();
             m_sales_discount = tmpPriceComponentClass.CreateNewInstance();
             m_sales_net = tmpPriceComponentClass.CreateNewInstance();
-            // The subtotal list starts empty; new subtotals come from CreateNewDiscountSubTotal
-            // and must be added to this list by the caller.
+            // The subtotal list starts empty. It is filled either by the factory method taking
+            // initial subtotals, or by the caller, who must add the subtotals that come from
+            // CreateNewDiscountSubTotal to this list.
             m_hdr_subtotals = new List<tmpDiscountSubTotal_>();
             m_hdr_netprice = tmpPriceComponentClass.CreateNewInstance();
         }
@@ -44,6 +45,19 @@
         public static tmpHeaderPricing_ CreateNewInstance()
         {
             return new tmpHeaderPricingClass();
+        }
+        /// <summary>
+        /// Factory method for a new instance whose header subtotal list starts
+        /// with the given discount subtotals.
+        /// </summary>
+        /// <param name="p_subtotals">the initial subtotals, in list order; the references are
+        /// copied into the instance's own list</param>
+        /// <returns>a pricing container instance</returns>
+        public static tmpHeaderPricing_ CreateNewInstance(IEnumerable<tmpDiscountSubTotal_> p_subtotals)
+        {
+            tmpHeaderPricingClass pricing = new tmpHeaderPricingClass();
+            pricing.m_hdr_subtotals.AddRange(p_subtotals);
+            return pricing;
         }
         /// <summary>
         /// Factory method for a new <see cref="tmpDiscountSubTotal_"/> instance.
